The rule for recording a hit target in the follow-fight data is written out twice, once for monsters and once for players, so a change to one can silently miss the other. Keep that rule in one place, with behaviour unchanged for both kinds.

OnMonsterDamage and OnPlayerDamage carry the same body. Each checks that the victim and the attacker are not null and that the victim is not yet in its list, then adds it and sets m_currentType. Only the list and the enum value differ. Nothing is wrong with the results today; the risk is that someone adjusts the condition for monsters, say, and players keep following the old one.

I want a single private method that takes the list, the victim, the attacker and the kind, with both handlers calling it. Merging the handlers into one public method would be shorter still, but AIPlayerGuardFollowTarget registers and removes them as Callback<IActor, IActor> listeners for MSG_MONSTER_DAMAGE and MSG_PLAYER_DAMAGE, so both names and signatures have to stay. Working out the kind from the actor's runtime type is another route, but the message already decides it, and a type test would add a rule that does not exist now.

One detail is easy to lose: m_currentType changes only when the victim is new to its list. Take an empty monster list and an empty player list, with monster A hit, then player B, then A again, each by a non-null attacker. At present the type goes to MONSTER, then PLAYER, and stays PLAYER on the third hit because A is already listed. With the shared method the assignment sits inside the same condition, so the sequence is identical. I state this in the comment on the shared method, since the summaries on the handlers do not spell it out. A hit on A with a null attacker leaves both the list and the type alone, before and after.

The shared method adds to the list it is handed and never replaces it, which matters because the task class holds on to the lists it gets from GetMonsterList and GetPlayerList. A test should pin down the A, B, A sequence, the mirrored one starting with a player, and the null attacker case for each handler.

@@ -66,20 +66,22 @@
         /// <summary>A monster was hit: it becomes a target and monsters come first.</summary>
         public void OnMonsterDamage(IActor monster, IActor attacker)
         {
-            if (monster != null && attacker != null && !m_monsterList.Contains(monster))
-            {
-                m_monsterList.Add(monster);
-                m_currentType = FollowFightAttkType.MONSTER;
-            }
+            AddTarget(m_monsterList, monster, attacker, FollowFightAttkType.MONSTER);
         }
 
         /// <summary>A player was hit: it becomes a target and players come first.</summary>
         public void OnPlayerDamage(IActor player, IActor attacker)
         {
-            if (player != null && attacker != null && !m_playerList.Contains(player))
+            AddTarget(m_playerList, player, attacker, FollowFightAttkType.PLAYER);
+        }
+
+        /// <summary>Adds a target on its first hit; only then does its kind come first.</summary>
+        private void AddTarget(List<IActor> targets, IActor target, IActor attacker, FollowFightAttkType type)
+        {
+            if (target != null && attacker != null && !targets.Contains(target))
             {
-                m_playerList.Add(player);
-                m_currentType = FollowFightAttkType.PLAYER;
+                targets.Add(target);
+                m_currentType = type;
             }
         }
 
